Slot content already adapts to the screen: on a 16:9 display the 16x9 variant of a scene is used when it exists, otherwise the plain scene. The extra scenes that the game resources provider loads for itself ignore this and always use the plain scene, even where a matching variant ships beside it. Please make these extra scenes follow the same aspect rule, with the same naming and the same fallback, so that art can supply variants for them too. Scenes without a variant must load as they do today, and slot content must keep resolving to the same scenes.

There are two ways of loading a scene here and they disagree about the display. LoadNodeFromContentManagerByAspect asks the display configuration for the nearest aspect, builds a variant name from it, and tries that name before the plain one. The protected Load in the resources provider takes a sceneName, which defaults to scene.scene, and hands exactly that string to cm.Load. The aspect never enters into it.

The result is a quiet mismatch. If somebody places a scene16x9.scene next to scene.scene in a content folder used by the resources provider, nothing fails and nothing complains; the variant is simply never requested. The slot itself can be laid out for the wide screen while the pieces loaded around it stay in their general layout.

The cause is where the rule lives. The four comparisons that map an aspect to 4x3, 3x2, 5x3 or 16x9 sit inside one method of the content manager provider, together with the fallback, and they read a configuration field of that class. The resources provider has no display configuration of its own, so its Load has nothing to decide with.

I want one rule used in both places, so I move the naming and the fallback into a small internal static class, AspectSceneLoader, which receives the content manager, the display configuration and the scene name. The override in the content manager provider becomes a single call to it, and Load in the resources provider makes the same call with the sub-manager it has already found.

The obvious shorter route is to have Load cast its cmp argument to the content manager provider and call LoadNodeFromContentManagerByAspect on it. I decide against that because cmp is declared as ISlotContentManagerProvider, and a cast makes the feature depend on which implementation happens to be passed in. With any other implementation the extra scenes would silently go back to the plain name, which is the very kind of quiet difference I am trying to get rid of. Copying the four comparisons into Load is worse still, since a fifth aspect would then have to be remembered twice.

Take the default name on a 16:9 display. Today Load requests scene.scene and nothing else. With the shared rule it requests scene16x9.scene first; if that loads, it is the node that gets returned, and if it comes back as null, scene.scene is requested as before. For a folder without variants the caller therefore receives the same scene as now, at the price of one extra lookup that finds nothing.

Now take a display whose nearest aspect is none of the four handled values. The variant name equals the plain name, so Load requests scene.scene once, exactly as it does today. For slot content there is a small saving in this case: at present a missing scene is looked up twice under the same name, because the expression after the null-coalescing operator repeats the first request. The shared loader compares the two names and skips the pointless first attempt. The answer is still null.

I keep the naming rule as it stands, including the detail that every .scene in the name is replaced and not just the last one. A name with .scene in the middle is an odd case, but slot content may rely on how it resolves, and the request is for the extra scenes to follow the existing convention, not for a new one. I carry the remark about it over to the helper that builds the name, so that the behaviour stays documented where it happens.

A caller might already pass a name that carries an aspect, for example hud16x9.scene. On a 16:9 display the rule turns this into hud16x916x9.scene, which presumably does not exist, and the fallback then loads hud16x9.scene as requested. A name without the .scene extension is not altered by the replacement, so it takes the single-lookup path. Neither kind of caller needs to change.

The progress step needs some care. StepLoad runs when the node is not null, and that has to remain one step per scene, not one per attempt. Because both lookups happen inside the shared loader and Load sees only the final node, the check around StepLoad stays where it is and the count does not grow when a variant is missing. The documented contract also holds: null when the manager or the scene is missing, and StepLoad followed by Initialize only for a node that actually loaded.

The resources provider now needs the display configuration, and I resolve it in the constructor beside the orientation configuration, through the same IDisplayConfigurationGame service that the content manager provider uses. The base slot games register both providers, and the content manager provider already depends on that service, so it should be available to the resources provider as well. What still has to be checked is any game or test that builds the resources provider from a container with a different content manager provider and without that service, because the missing dependency would then surface at construction. It is also worth confirming that no subclass reaches Load while the base constructor is still running, since the field is not set at that point; the progress step suggests loading is a later stage, so this is probably fine.

There is a consequence for content. Other components look up nodes by id in these scenes: ValueBetText is searched in Footer and scale_node in Background. If those nodes come through Load, which is probably the case in derived providers, a variant has to contain the same ids as the plain scene. Variants that were shipped but never used until now will start to appear, so they deserve a look before release. That is the intended outcome, but it is the one difference a player can see.

Signatures stay as they are. Load keeps its parameters and its default name, the constructor keeps its arguments, and the override keeps its shape, so derived providers and registrations compile unchanged. The new class is internal because nothing outside the assembly has a reason to call it. I also bring the comments into line: the file header and the summary on Load should both say that the extra scenes are chosen by aspect.

Tests should pin the order of requests with a fake content manager that records names. For each of the four aspects, a present variant must be returned without the plain name being requested, and an absent one must lead to the plain name next. An unlisted aspect must give exactly one request. For the resources provider, I would add a small derived class that exposes Load and check that it requests the same names as the slot path for the same aspect, and that a scene missing under both names returns null without advancing the loading progress.

@@ -1,8 +1,9 @@
 /*
  * Picks slot content by archive location and screen aspect, and loads extra scenes for game
  * resources. The content manager provider narrows lookups to the slot/machine.zip entry. It also
- * picks an aspect-specific scene file, falling back to the plain name. The resources provider
- * carries HUD options and scene-node properties, and disposes its tracked child nodes when
+ * picks an aspect-specific scene file, falling back to the plain name, and the resources provider
+ * does the same for the extra scenes it loads; both share one loader for that. The resources
+ * provider carries HUD options and scene-node properties, and disposes its tracked child nodes when
  * deinitialised.
  */
 using System;
@@ -33,26 +34,55 @@
         }
         public override Node LoadNodeFromContentManagerByAspect(IHierarchicContentManager contentManager, string sceneName)
         {
-            // At most one check below matches, and it inserts the ratio before the extension, so
-            // scene.scene at 16:9 becomes scene16x9.scene. Replace changes every .scene occurrence
-            // in the name. Other aspects keep the name unchanged.
-            var aspect = _displayConfiguration.GetNearestAspect();
-            var sceneByAspect = sceneName;
-            if (aspect == AspectType.Ratio4X3)
-                sceneByAspect = sceneByAspect.Replace(".scene", "4x3.scene");
+            return AspectSceneLoader.Load(contentManager, _displayConfiguration, sceneName);
+        }
+    }
 
-            if (aspect == AspectType.Ratio3X2)
-                sceneByAspect = sceneByAspect.Replace(".scene", "3x2.scene");
+    /// <summary>
+    /// Loads scenes that may come in aspect-specific variants. Slot content and the extra scenes
+    /// of the game resources both go through here, so their variants are named the same way.
+    /// </summary>
+    internal static class AspectSceneLoader
+    {
+        private const string SceneExtension = ".scene";
 
-            if (aspect == AspectType.Ratio5X3)
-                sceneByAspect = sceneByAspect.Replace(".scene", "5x3.scene");
+        /// <summary>
+        /// Loads the variant for the nearest aspect. If that variant loads as null, the plain scene
+        /// name is tried instead. Returns null when neither scene is there.
+        /// </summary>
+        public static Node Load(IHierarchicContentManager contentManager, IDisplayConfiguration displayConfiguration, string sceneName)
+        {
+            var sceneByAspect = GetSceneNameByAspect(sceneName, displayConfiguration.GetNearestAspect());
+            if (sceneByAspect != sceneName)
+            {
+                var node = contentManager.Load<Node>(sceneByAspect);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
 
-            if (aspect == AspectType.Ratio16X9)
-                sceneByAspect = sceneByAspect.Replace(".scene", "16x9.scene");
+            return contentManager.Load<Node>(sceneName);
+        }
 
-
-            // If the aspect-specific scene loads as null, the plain scene name is tried instead.
-            return contentManager.Load<Node>(sceneByAspect) ?? contentManager.Load<Node>(sceneName);
+        private static string GetSceneNameByAspect(string sceneName, AspectType aspect)
+        {
+            // The ratio goes before the extension, so scene.scene at 16:9 becomes scene16x9.scene.
+            // Replace changes every .scene occurrence in the name.
+            switch (aspect)
+            {
+                case AspectType.Ratio4X3:
+                    return sceneName.Replace(SceneExtension, "4x3" + SceneExtension);
+                case AspectType.Ratio3X2:
+                    return sceneName.Replace(SceneExtension, "3x2" + SceneExtension);
+                case AspectType.Ratio5X3:
+                    return sceneName.Replace(SceneExtension, "5x3" + SceneExtension);
+                case AspectType.Ratio16X9:
+                    return sceneName.Replace(SceneExtension, "16x9" + SceneExtension);
+                default:
+                    // Other aspects have no variants and keep the name unchanged.
+                    return sceneName;
+            }
         }
     }
 
@@ -69,6 +99,7 @@
     public class SolrivexGameResourcesProvider : GameResourcesProvider
     {
         private readonly IOrientationConfiguration _orientationConfiguration;
+        private readonly IDisplayConfiguration _displayConfiguration;
         private readonly bool _loadCustomHud;
 
         public bool IsCustomHud { get { return _loadCustomHud; } }
@@ -90,12 +121,14 @@
             _loadCustomHud = loadCustomHud;
             MoveHudOnContests = moveHudOnContests;
             _orientationConfiguration = c.GetService<IOrientationConfiguration>();
+            _displayConfiguration = c.GetService<IDisplayConfigurationGame>().DisplayConfiguration;
         }
 
         /// <summary>
         /// Loads a scene from the sub-manager found at contentManagerId under the root manager.
-        /// Returns null when that manager or the scene is missing. Only a node that actually loaded
-        /// gets StepLoad and then Initialize.
+        /// The variant of sceneName for the nearest aspect is preferred, as for slot content, and
+        /// sceneName itself is the fallback. Returns null when that manager or the scene is missing.
+        /// Only a node that actually loaded gets StepLoad and then Initialize, once per scene.
         /// </summary>
         protected Node Load(ISlotContentManagerProvider cmp, string contentManagerId, string sceneName = "scene.scene")
         {
@@ -106,7 +139,7 @@
                 return null;
             }
 
-            var node = cm.Load<Node>(sceneName);
+            var node = AspectSceneLoader.Load(cm, _displayConfiguration, sceneName);
             if (node != null)
             {
                 StepLoad();
